When L294_Rejet parses its line, the width of every field is written twice: once in the read and again in the step that moves the position forward. Nothing ties the two numbers together. If a width is corrected in only one of them, either that field is cut wrongly or every later field shifts without any error. Please restructure the parsing so that each field's width is stated exactly once, for the date as well as the text fields. This is a pure clean-up: every property must return exactly what it returns today, from the same positions in the line.

FillStructure starts at position 5 and walks through ten fields. For each one it calls GetString or GetDate with the current position and a width, then adds the same width to pos in a separate statement. That makes ten pairs of statements, with each width typed in both halves. The layout is really just an ordered list of fields and widths, but the code makes the reader check twenty numbers to confirm ten.

The weakness is that the compiler cannot notice when the two halves disagree. Suppose someone changes the read of _numeroExecutant from 9 to 10 and forgets the step after it. The field then takes in the first character of _numeroligne, while everything after it still lands where it did. If they change the step and forget the read, _numeroligne, _rangRejet and _infoComplementaire all move by one. In neither case does the mismatch itself raise an error. The values are simply wrong, and in a fixed-width record a wrong value can look quite plausible.

I want reading a field and moving past it to be a single operation. Two small private methods do that, one for text and one for the date. Each takes pos by reference, reads at the current position through the existing GetString or GetDate, advances pos by the length it was given, and returns the value. FillStructure then becomes one assignment per field, with the width appearing once. Because the methods delegate to the same readers, trimming and date handling stay wherever they are now, and the comments about offsets and formats remain true as written.

The other obvious route is to drop the running position and give each read a literal offset: 5, 15, 95 and so on. That also removes the steps, but it replaces one kind of duplication with another, since each offset is the sum of the widths before it and would need recalculating whenever an earlier width changes. Keeping a running position preserves the property that the order and widths alone define the layout. I also considered leaving the date as a read plus a step, since there is only one date field. That would keep the 6 written twice in the middle of the sequence, right before four fields that depend on it, so a small date counterpart is worth its few lines.

Tracing the positions shows that nothing moves. Today _codeRejet is read at 5 for 10 characters and pos becomes 15; the label takes 80 from there and pos becomes 95. Under the new form the first call reads at 5 for 10 and leaves pos at 15, and the second reads at 15 for 80 and leaves it at 95. Further along, if the six characters at 102 are 150324, GetDate receives position 102 and length 6 both before and after, so _dateSoins gets the same result, and _numeroExecutant is still read at 108. The last field still begins at 122 and covers thirty characters.

Two details deserve care. The read has to happen before pos advances, otherwise every field would start one width too late, so each method stores the value first and only then adds the length. Also, the final advance after _infoComplementaire has no reader today and will have none afterwards; it simply happens inside the method now, which is harmless because pos is local to FillStructure. The return type of the date method matches the nullable field it feeds, so whatever GetDate yields is assigned just as it is at present.

Nothing outside the class needs to change. RSPManager maps the line type to this class by typeof, and L102_Facture filters its children and casts them to it; neither depends on how the fields are cut. A useful test would build one line with a distinct filler character for each text field and a valid date at 102, then assert all ten properties. Filling every field to its full width matters most, because a one-character slip at any boundary then shows up in the neighbouring value.

@@ -35,32 +35,38 @@
         {
             base.FillStructure();
             int pos = 5;
-            _codeRejet = GetString(pos, 10);
-            pos += 10;
+            _codeRejet = TakeString(ref pos, 10);
             // Eighty characters at offset 15; GetString trims them, so padding never reaches
             // callers.
-            _libelleRejet = GetString(pos, 80);
-            pos += 80;
-            _niveauRejet = GetString(pos, 1);
-            pos += 1; 
-            _partConcerne = GetString(pos, 1);
-            pos += 1;
-            _codeNaturePrestation = GetString(pos, 5);
-            pos += 5;
+            _libelleRejet = TakeString(ref pos, 80);
+            _niveauRejet = TakeString(ref pos, 1);
+            _partConcerne = TakeString(ref pos, 1);
+            _codeNaturePrestation = TakeString(ref pos, 5);
             // Read at offset 102 as ddMMyy; a month of 19 is parsed as January.
-            _dateSoins = GetDate(pos, 6);
-            pos += 6;
-            _numeroExecutant = GetString(pos, 9);
-            pos += 9;
+            _dateSoins = TakeDate(ref pos, 6);
+            _numeroExecutant = TakeString(ref pos, 9);
             // Kept as text rather than parsed: three characters at offset 117, so leading zeros
             // such as 007 are preserved.
-            _numeroligne = GetString(pos, 3);
-            pos += 3;
-            _rangRejet = GetString(pos, 2);
-            pos += 2;     
+            _numeroligne = TakeString(ref pos, 3);
+            _rangRejet = TakeString(ref pos, 2);
             // The last field: thirty characters from offset 122 to 151.
-            _infoComplementaire = GetString(pos, 30);
-            pos += 30;       
-        }        
+            _infoComplementaire = TakeString(ref pos, 30);
+        }
+
+        // Reads the text field at pos, then moves pos just past it.
+        private string TakeString(ref int pos, int length)
+        {
+            string value = GetString(pos, length);
+            pos += length;
+            return value;
+        }
+
+        // Reads the date field at pos, then moves pos just past it.
+        private Nullable<DateTime> TakeDate(ref int pos, int length)
+        {
+            Nullable<DateTime> value = GetDate(pos, length);
+            pos += length;
+            return value;
+        }
     }
 }
